The maintenance test can pass without proving anything. It concludes that the view never rendered because the redirect body lacks "nivel=". But if signing in the seed user quietly fails, or the view prints nothing for that cookie anyway, the absence shows nothing. The sign-in helper hands back whatever cookie comes out of the login post and never checks it. The decode test likewise accepts "x+y" without ruling out the double-decoded form. Each test should fail when its premise doesn't hold: no usable sign-in, or a view that doesn't render normally.

The maintenance test sends a signed-in request to EmManutencao.aspx. It expects a 302 to /Manutencao.aspx and then asserts that "nivel=" does not appear in the body. The comment reads that absence as proof that the view never rendered before the redirect. That reading holds only if the same user, on the same view, would render "nivel=" when no maintenance applies. Nothing in the test establishes this. If SignIn yields a cookie that carries no rights, or none at all, the view probably renders nothing with "nivel=" in it. The negative assertion then passes for the wrong reason. That is the real bug: a test that cannot fail in the case it exists to catch.

The cause sits partly in SignIn. It posts the login form and returns `host.Send("Login.aspx", "", form).Cookie` without checking it. A rejected password, a renamed field or a missing seed row would all flow through silently. The maintenance test would stay green, and the other two signed-in tests would fail later with a confusing message about missing body text instead of a failed sign-in.

I see two ways to fix the maintenance test. One is to hard-code some marker that an unauthenticated page would show. The other is a control request: sign in once, send the same `view=VISTA&` query with the same cookie to Vista.aspx, and require a 200 containing "nivel=". Then send the maintenance request with that cookie. I take the control request. It uses only pages and assertions the file already relies on, so it doesn't depend on guessing how an anonymous page looks. It also ties the negative check directly to a positive one under identical conditions. Reusing one cookie for both requests matters too. Calling SignIn twice could give two different sessions, and the control would then say nothing about the session used in the maintenance request.

In SignIn I keep the response of the login post in a local and fail with a clear message when its Cookie is null or empty. Then I return it. I use `Assert.False` with a message, which xunit already provides. A success-side check such as requiring a redirect from Login.aspx would be stronger. But I don't know for certain what status the login page answers with on success, so I don't pin that down. The control request in the maintenance test covers whether the cookie actually grants the rights. The doc comment on SignIn changes to say it fails the test when no cookie comes back.

The decode test asserts that "|extra=x+y" appears. Under a single decode, `q%3dx%2by` becomes `q=x+y` and the view shows x+y. Under a double decode the plus turns into a space, so the view would probably show "|extra=x y". Today a body containing both forms, or something like "|extra=x+y" from an unrelated echo, would still pass. Adding `Assert.DoesNotContain("|extra=x y", r.Body)` states the single-pass claim in both directions, as the comment above the request already describes it.

For the two Vista.aspx tests I also assert a 200 status. A redirect to the login page, for a session the page doesn't accept, would then fail on the status rather than on a missing substring. The maintenance test keeps its 302 check unchanged.

As worked examples, take the seed user whose sign-in fails and returns no cookie. Today the maintenance test still passes: the redirect body lacks "nivel=". With the new SignIn check it fails at once with the message about Login.aspx. If the cookie exists but the view renders no "nivel=" for it, the control request's Contains fails before the maintenance request is even sent. For the decode test with the request `ExtraParams=q%3dx%2by`, a body holding "|extra=x+y" passes both before and after. A body holding "|extra=x y" fails before only for lack of "x+y". After, it also fails on the explicit DoesNotContain.

Nothing else in the file needs to move. The embedded-control test sends no cookie by design and stays as it is. HostWeb and the query strings are unchanged. No check is loosened: each existing assertion stays, and the new ones only add conditions that must also hold.

@@ -23,7 +23,14 @@
         public void MaintenanceSendsTheUserToTheMaintenancePageBeforeTheViewRuns()
         {
             AspNetHost host = AspNetHost.Instance;
-            HostResponse r = host.Send("EmManutencao.aspx", "view=VISTA&" + HostWeb, null, SignIn(host));
+            string cookie = SignIn(host);
+            // The same user and view outside maintenance render nivel=, so its absence below comes
+            // from the redirect and not from a view that would print nothing for this cookie anyway.
+            HostResponse normal = host.Send("Vista.aspx", "view=VISTA&" + HostWeb, null, cookie);
+            Assert.Equal(200, normal.Status);
+            Assert.Contains("nivel=", normal.Body);
+
+            HostResponse r = host.Send("EmManutencao.aspx", "view=VISTA&" + HostWeb, null, cookie);
 
             Assert.Equal(302, r.Status);
             Assert.EndsWith("/Manutencao.aspx", r.Location);
@@ -48,6 +55,7 @@
             AspNetHost host = AspNetHost.Instance;
             HostResponse r = host.Send("Vista.aspx", "view=VISTA&" + HostWeb, null, SignIn(host));
 
+            Assert.Equal(200, r.Status);
             Assert.Contains("nivel=UO|", r.Body);
         }
 
@@ -59,10 +67,16 @@
             // space, so seeing x+y shows a single pass.
             HostResponse r = host.Send("Vista.aspx", "view=VISTA&ExtraParams=q%3dx%2by&" + HostWeb, null, SignIn(host));
 
+            Assert.Equal(200, r.Status);
             Assert.Contains("|extra=x+y", r.Body);
+            // The form a second decoding would leave must not show up next to it.
+            Assert.DoesNotContain("|extra=x y", r.Body);
         }
 
-        /// <summary>The cookie of the seed user signed in through Login.aspx.</summary>
+        /// <summary>
+        /// The cookie of the seed user signed in through Login.aspx; fails the test when the login
+        /// post brings back no cookie.
+        /// </summary>
         private static string SignIn(AspNetHost host)
         {
             Dictionary<string, string> form = host.Send("Login.aspx", "", null).PostBack("enter");
@@ -72,7 +86,10 @@
             form["user"] = Database.Login;
             form["password"] = "teste";
             form["enter"] = "Entrar";
-            return host.Send("Login.aspx", "", form).Cookie;
+            HostResponse signedIn = host.Send("Login.aspx", "", form);
+            // A sign-in that silently fails would let the views run without the user's rights.
+            Assert.False(string.IsNullOrEmpty(signedIn.Cookie), "Login.aspx returned no cookie for the seed user.");
+            return signedIn.Cookie;
         }
     }
 }
